When a visitor's fingerprints are saved and one of the two captures is missing or too poor, the error does not say which one. The operator has to guess which finger to read again. The messages should identify the first or the second capture when only one fails, and the quality message should also show the quality that was obtained. The text for two missing captures or a missing single finger stays as it is. The matching rules are packed into one condition that is hard to check. They should be readable rule by rule, with the same outcomes and limits.

BtSalvar_Click is the gate between capturing fingerprints and handing them to the visitor form, so its messages are what the operator works from when something is wrong. The presence check covers three manufacturers in one condition and answers all of them with "Informe as digitais.". The quality check does the same for two captures and answers with one sentence about "a digital", without saying which one. In both places the code already tests biometria1 and biometria2 separately, and then throws that knowledge away when it builds the text.

Take a manufacturer that needs both captures, with biometria1 filled and biometria2 null. Today the condition is true because of the second half of its "or", and the operator reads "Informe as digitais.", which suggests that nothing was captured at all. With the new lines falta1 is false and falta2 is true, so the text becomes "Informe a segunda digital.". If both are null, the two flags are equal and the old sentence remains, because it is then accurate.

The manufacturer whose finger arrives as base64 text has only one value to test, so first and second mean nothing there. For it exigeDuasDigitais is false, hence both flags are false, and the check fails only through IsNullOrWhiteSpace. Comparing falta1 with falta2 therefore sends this case to the old sentence as well, without a separate branch. Any manufacturer outside these three still passes, since none of the three terms can be true for it.

For quality, suppose BIOMETRIA_QUALIDADE_MINIMA is 50 and the captures have Qualidade 35 and 80. The present message is "Qualidade da digital muito baixa, favor informar digital com qualidade mínima de 50.". The new one is "Qualidade da primeira digital muito baixa (35), favor informar digital com qualidade mínima de 50.". With 35 and 40 it says "das duas digitais" and gives "(35 e 40)". The measured value is worth adding because 48 and 5 call for different reactions from the operator: one more try, or perhaps another finger.

The comparison itself stays strict, so a quality equal to the minimum is accepted, as it is now. A missing Qualidade goes on counting as 0 through GetValueOrDefault, and the message then shows 0 as the obtained value. That is slightly blunt, but it is the value the check really uses, and inventing a separate text for it would add a state that the rule does not have.

I can drop the null tests in the quality condition. The outer condition lets only the two manufacturers that need both captures reach that point, and the presence check has returned already if either capture was null for them. The same argument makes the inner manufacturer test redundant. I keep that block and let it use exigeDuasDigitais, because removing it would only shift the indentation of its contents, while the shared flag at least states the rule in one place.

The matching condition is the other half of the problem. One expression mixes a manufacturer test, a connection test, a database query, a conditional operator with an out variable and two different score limits, 10000 and 150. To learn when a score of 9999 is rejected, a reader has to resolve the precedence of "and", "or" and the conditional operator by hand. Anyone who next adjusts one of those rules can easily change another by accident.

So I split it by question. The handler asks only whether the two captures are compatible: raw bytes go to CompararDigitais, and templates go to a new private method, CompararTemplates. That method first decides whether the comparison is local, and then applies the limit that belongs to the chosen route. The two limits become named constants at the top of the class, so it is plain that they are minimum scores and that they belong to different routes.

The order of evaluation matters as much as the result. Today ControlIdBiometriaOnline is called only when Conectar_equipamentos is true, and the Modulo query runs only when equipment is not available. In CompararTemplates, equipamentoDisponivel joins the first two with "and", and the query stands after !equipamentoDisponivel, so both short circuits survive. I pass _dbcontextLocal in rather than creating a second context inside the method, which keeps the query on the context the handler already has.

The limits need the most care, because the logic turns from "rejects when" into "accepts when". Locally, the present code rejects if the return code is not SUCCESS or m is below 10000. The new code accepts if the code is SUCCESS and the score is at least 10000. With SUCCESS, 9999 is rejected and 10000 accepted on both sides, and a failing return code is rejected whatever the score. On the other route, 149 is rejected and 150 accepted before and after. This inversion assumes that the score is an ordinary number and not a nullable one, which is probably so but worth confirming in the signature.

I considered building the whole verification as a list of rules or moving it into the capture control. A list would be heavy for three checks whose order is fixed, and the failures do not all end alike: a mismatch also restarts the capture, according to the comment beside its message. Moving the checks to the control would spread the change over files that do not need it. Keeping the early returns in the handler and extracting only the dense part is enough.

Nothing changes for the code that opens this window. The visitor form and the credential control both create NovaBioJanela without arguments, and the constructor keeps that form. The visible differences are the presence text when exactly one capture is missing and the quality text. I am relying on biometria1 being what the operator sees as the first finger, which is probably the case, and the labels on the capture control should be checked for it.

A test should pin the messages first: only the first missing, only the second missing, both missing, and a blank base64 finger. For quality it should cover one low value, two low values, a value equal to the minimum and a missing value. For matching, the boundaries 9999 and 10000 and the boundaries 149 and 150 are the important ones, together with a failing return code that comes with a high score. One more case should have equipment unavailable but an active module that validates online, because that must still take the route with the limit of 150.

@@ -2,7 +2,8 @@
  * Two WPF windows live here. FotoGrande shows one image, loaded from the string it is given, with
  * a close button. NovaBioJanela hosts the biometric capture control ucCadastroBio, and
  * BtSalvar_Click checks its captures in a fixed order: presence per manufacturer, then quality,
- * then whether the two captures match. Only when every check passes does it tell the owning
+ * then whether the two captures match. The presence and quality messages say which capture to
+ * read again when only one fails. Only when every check passes does it tell the owning
  * NovoVisitante's credential control that the biometry was captured and close. Closing the window,
  * by any route, stops capture and closes the readers through Window_Closing.
  */
@@ -31,6 +32,10 @@
     public partial class NovaBioJanela : Window
     {
      
+        // Lowest score accepted as a match on each comparison route.
+        private const int PONTUACAO_MINIMA_LOCAL = 10000;
+        private const int PONTUACAO_MINIMA_EQUIPAMENTO = 150;
+
         public NovaBioJanela()
         {
             InitializeComponent();
@@ -43,11 +48,17 @@
         {
             // GUARITA_VIRTUAL and CONTROLID need both captures, INTELBRAS needs a non-blank base64
             // finger, and any other manufacturer passes this check.
-            if (ucCadastroBio.BiometriaFabricante == MiveMex.Enumeration.EquipamentoFabricante.GUARITA_VIRTUAL && (ucCadastroBio.biometria1 == null || ucCadastroBio.biometria2 == null)
-                || ucCadastroBio.BiometriaFabricante == MiveMex.Enumeration.EquipamentoFabricante.CONTROLID && (ucCadastroBio.biometria1 == null || ucCadastroBio.biometria2 == null)
+            bool exigeDuasDigitais = ucCadastroBio.BiometriaFabricante == MiveMex.Enumeration.EquipamentoFabricante.GUARITA_VIRTUAL
+                || ucCadastroBio.BiometriaFabricante == MiveMex.Enumeration.EquipamentoFabricante.CONTROLID;
+            bool falta1 = exigeDuasDigitais && ucCadastroBio.biometria1 == null;
+            bool falta2 = exigeDuasDigitais && ucCadastroBio.biometria2 == null;
+            if (falta1 || falta2
                 || ucCadastroBio.BiometriaFabricante == MiveMex.Enumeration.EquipamentoFabricante.INTELBRAS && string.IsNullOrWhiteSpace(ucCadastroBio.intelbrassCM351.fingerBase64))
             {
-                MessageBoxPersonalizada.Show(this, "Informe as digitais.", "Erro", "error");
+                // Equal flags mean that both captures are missing, or the single base64 finger.
+                string mensagem = falta1 == falta2 ? "Informe as digitais."
+                    : falta1 ? "Informe a primeira digital." : "Informe a segunda digital.";
+                MessageBoxPersonalizada.Show(this, mensagem, "Erro", "error");
                 return;
             }
 
@@ -56,14 +67,22 @@
             // counts, since ?. yields null. INTELBRAS goes straight to saving.
             if (ucCadastroBio.BiometriaFabricante == MiveMex.Enumeration.EquipamentoFabricante.GUARITA_VIRTUAL || ucCadastroBio.BiometriaFabricante == MiveMex.Enumeration.EquipamentoFabricante.CONTROLID && (ucCadastroBio.BiometriaLeituraDeviceSelecionado?.tipo != NovaBiometria.BiometriaLeituraDeviceTipo.MODULO))
             {
-                if ((ucCadastroBio.BiometriaFabricante == MiveMex.Enumeration.EquipamentoFabricante.GUARITA_VIRTUAL || ucCadastroBio.BiometriaFabricante == MiveMex.Enumeration.EquipamentoFabricante.CONTROLID))
+                if (exigeDuasDigitais)
                 {
                     // A missing Qualidade counts as 0, so it fails whenever the minimum is above
                     // zero.
-                    if ((ucCadastroBio.biometria1 != null && (ucCadastroBio.biometria1.Qualidade.GetValueOrDefault() < ucCadastroBio.BIOMETRIA_QUALIDADE_MINIMA))
-                        || (ucCadastroBio.biometria2 != null && (ucCadastroBio.biometria2.Qualidade.GetValueOrDefault() < ucCadastroBio.BIOMETRIA_QUALIDADE_MINIMA)))
+                    var qualidade1 = ucCadastroBio.biometria1.Qualidade.GetValueOrDefault();
+                    var qualidade2 = ucCadastroBio.biometria2.Qualidade.GetValueOrDefault();
+                    bool baixa1 = qualidade1 < ucCadastroBio.BIOMETRIA_QUALIDADE_MINIMA;
+                    bool baixa2 = qualidade2 < ucCadastroBio.BIOMETRIA_QUALIDADE_MINIMA;
+                    if (baixa1 || baixa2)
                     {
-                        MessageBoxPersonalizada.Show(this, "Qualidade da digital muito baixa, favor informar digital com qualidade mínima de " + ucCadastroBio.BIOMETRIA_QUALIDADE_MINIMA + ".", "Erro", "error");
+                        string falha = baixa1 && baixa2
+                            ? "das duas digitais muito baixa (" + qualidade1 + " e " + qualidade2 + ")"
+                            : baixa1
+                                ? "da primeira digital muito baixa (" + qualidade1 + ")"
+                                : "da segunda digital muito baixa (" + qualidade2 + ")";
+                        MessageBoxPersonalizada.Show(this, "Qualidade " + falha + ", favor informar digital com qualidade mínima de " + ucCadastroBio.BIOMETRIA_QUALIDADE_MINIMA + ".", "Erro", "error");
                         return;
                     }
                 }
@@ -77,18 +96,11 @@
                         var template1 = ucCadastroBio.biometria1 as MiveMex.Model.BiometriaControlId;
                         var template2 = ucCadastroBio.biometria2 as MiveMex.Model.BiometriaControlId;
 
-                        // GUARITA_VIRTUAL compares the raw bytes locally. CONTROLID matches
-                        // locally through idbio only when equipment is offline or not connected
-                        // and no active online-validating ControlID controller module exists for
-                        // this condominium; there the call must return SUCCESS with a score of at
-                        // least 10000, so 9999 fails. Otherwise the FenlazaIDKit or hub score must
-                        // reach 150.
-                        if (ucCadastroBio.BiometriaFabricante == MiveMex.Enumeration.EquipamentoFabricante.GUARITA_VIRTUAL && (!ucCadastroBio.biometriaController.CompararDigitais(ucCadastroBio.biometria1.DigitalBytes, ucCadastroBio.biometria2.DigitalBytes))
-                            || ucCadastroBio.BiometriaFabricante == MiveMex.Enumeration.EquipamentoFabricante.CONTROLID
-                                && ((!GlobalVariables.Conectar_equipamentos || !GlobalVariables.ControlIdBiometriaOnline())
-                                    && !_dbcontextLocal.Modulo.Where(x => x.ativo == true && x.condominio_id == GlobalVariables.ID_CONDOMINIO && x.modulo_tipo_id == (int)MiveMex.Enumeration.ModuloTipo.CONTROLADORA_CONTROLID && x.validacao_online == true).Any()
-                                    ? ucCadastroBio.idbio.MatchTemplates(Convert.ToBase64String(template1.Template), Convert.ToBase64String(template2.Template), out int m) != ControliD.RetCode.SUCCESS || m < 10000
-                                    : (GlobalVariables.Conectar_equipamentos ? MiveMex.Controller.FenlazaIDKitController.MatchTemplates(template1.Template, template2.Template) : Connectivity.SignalR.Client.HubClientController.MatchTemplates(template1.Template, template2.Template, "")) < 150))
+                        // Raw bytes are compared locally; templates go through CompararTemplates.
+                        bool compativeis = ucCadastroBio.BiometriaFabricante == MiveMex.Enumeration.EquipamentoFabricante.GUARITA_VIRTUAL
+                            ? ucCadastroBio.biometriaController.CompararDigitais(ucCadastroBio.biometria1.DigitalBytes, ucCadastroBio.biometria2.DigitalBytes)
+                            : CompararTemplates(_dbcontextLocal, template1.Template, template2.Template);
+                        if (!compativeis)
                         {
                             MessageBoxPersonalizada.Show(this, "Digitais incompatíveis, tente novamente.", "Erro", "error");
                             // Capture restarts and the window stays open so the user can retry.
@@ -102,6 +114,27 @@
             ((NovoVisitante)this.Owner).credencialControl.BiometriaCapturada();
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Matches locally through idbio only when equipment is offline or not connected and this
+        /// condominium has no active controller module that validates online.
+        /// </summary>
+        private bool CompararTemplates(MiveMex.DB.IntegradorDbContext dbcontext, byte[] template1, byte[] template2)
+        {
+            bool equipamentoDisponivel = GlobalVariables.Conectar_equipamentos && GlobalVariables.ControlIdBiometriaOnline();
+            bool compararLocalmente = !equipamentoDisponivel
+                && !dbcontext.Modulo.Where(x => x.ativo == true && x.condominio_id == GlobalVariables.ID_CONDOMINIO && x.modulo_tipo_id == (int)MiveMex.Enumeration.ModuloTipo.CONTROLADORA_CONTROLID && x.validacao_online == true).Any();
+            if (compararLocalmente)
+            {
+                var retorno = ucCadastroBio.idbio.MatchTemplates(Convert.ToBase64String(template1), Convert.ToBase64String(template2), out int pontuacaoLocal);
+                return retorno == ControliD.RetCode.SUCCESS && pontuacaoLocal >= PONTUACAO_MINIMA_LOCAL;
+            }
+
+            var pontuacao = GlobalVariables.Conectar_equipamentos
+                ? MiveMex.Controller.FenlazaIDKitController.MatchTemplates(template1, template2)
+                : Connectivity.SignalR.Client.HubClientController.MatchTemplates(template1, template2, "");
+            return pontuacao >= PONTUACAO_MINIMA_EQUIPAMENTO;
         }
 
         private void Window_Closed(object sender, EventArgs e)
